The gift pack tests follow the piggy bank, the daily free pack and the weapon offer within a single start of the game. Only the first-charge gift is followed into a later start, and that ends as soon as its upgrade is bought. A save that forgot a half-filled bank, a claimed free pack or a bought weapon would go unnoticed. Please cover what a restart must keep for each pack: goods still there, claimed or bought offers not coming back, the bank's storage and the equipped weapon unchanged. All existing checks must stay.

These tests are about things a player gains once and expects to keep: diamonds from a broken piggy bank, a free pack claimed for the day, a weapon bought and equipped. The present lines check each of those at the moment it happens. They say almost nothing about whether the result is still there when the game is started again, and that is where a save mistake does its harm.

The cause is how the tests begin. The weapon test opens with `using var game = new GameRun();` and the daily one with `GameRun.BootToMainPanel()`. Neither holds on to a save folder, so there is nothing to start from a second time. The first-charge test is different: it takes `dir` from `GameRun.PlayedOnce()` and passes it on, which is what lets it have a later start called `again`. Even there, the last check is that the upgrade's entry leaves the main panel during the start in which it was bought.

The bank shows the gap clearly. Say the storage lived only in memory. The present lines fill it with a minute from `DYPassInfo(100002)`, see `IsFull()`, a storage of 300 and a change of 250, and pass, because all of it happens in one process. In the new case the first pass leaves 50, the game closes, and the next start has to read 50 again, both from `GetStorage()` and from the main panel's count. A forgotten storage would read 0 there and fail.

The daily pack works the same way. Take a player with 100 diamonds who claims the free pack: the count becomes 120. If the claim were not saved, the pack would be back after a restart, and a second tap would bring 140 on the same day. Nothing in the present test would object, since its second claim comes only after the day has been moved on. In the new case the next start must show the pack done with "Left: 0", and tapping it must say "No more today" and leave the count at 120.

I want the restart cases as tests of their own, not as extra steps inside the existing ones. The existing bodies use `using var`, which holds the game until the method ends. Closing it halfway would mean re-nesting whole tests or disposing by hand, and either would blur what they already check. Separate tests also fail under a name that says a restart lost something. The exception is the first-charge gift, whose test is already built around successive starts on one `dir`. A third start there is the natural continuation.

The new cases have to reach the same states as the old ones, so a few steps are worth sharing. `FillThePiggyBank` counts the minute, `BreakThePiggyBankOpen` and `BuyTheBlaster` hold the paid purchases, and `EquipTheBlaster` goes through the weapon panel up to the equip button. The moved steps keep their order and their waits. The comparison of `GetEquipWeapon().Id` stays in the original test, directly after the equip click, so it is still made before waiting for the details panel to close.

Nothing about how a purchase is confirmed changes. The paid steps still run inside `GameRun.Paid`, exactly as before, and the new cases use that same path only to arrive at a bought state. What they then examine is the save, not the store.

The bank and weapon cases need a new player's save that can be opened twice. I give them an empty folder under the system temp path with a fresh guid in its name, so parallel or repeated runs cannot meet in it. I write `System.IO` and `System.Guid` out in full, because importing `System` would make the bare `Object` ambiguous with the one from `UnityEngine`. The folder is left in the temp path afterwards; it is small, and it can be looked at when a case fails.

One assumption there still has to be checked: that `new GameRun(dir)` on an empty folder behaves like `new GameRun()` and starts a new player. It probably does, since a folder is simply where the save lives. If it does not, `LeaveTheFirstPassWon` should fail in the first start, well before any claim about a restart is made, so the cause would not be mistaken for a lost save.

The daily case does not need that. It can use `GameRun.PlayedOnce()` and `GameRun.OpenMainPanel(dir)`, the pair the first-charge test already relies on, and close the sign-in panel after the first start as that test does. For later starts I do not reuse `OpenMainPanel`, because it probably expects the sign-in panel to come up, which need not happen twice on one day. `ReachTheMainPanel` only waits until the main panel and the common panel are both open.

Checks that something is absent need care after a start. An entry that has not been drawn yet looks the same as one that is rightly hidden, so an immediate `Assert.False` could pass for the wrong reason. That is why `ReachTheMainPanel` runs the game a further 0.3 before returning. It takes the game as an argument instead of creating it, so a failed wait still leaves the game inside the caller's `using` and it gets disposed.

Every manager has to be read anew after a restart. The bank info or weapon manager taken from `Global.gApp` in the first start may still hold the old values in memory, and asserting on it would prove nothing. So the new cases carry only plain numbers across the boundary, the diamond and ticket counts, and fetch everything else from `Global.gApp` in the second start. The free pack is likewise looked up again with `Pack(1)` once the panel is reopened.

What gets pinned down, pack by pack: the half-filled bank still holds 50 and is not full; the broken bank is still inactive, its entry is gone and its 300 diamonds remain; the free pack stays claimed, with no red dot on the main panel; the Blaster is owned and equipped, and its offer is not shown. For the first-charge gift, the third start finds it charged, no gift left to offer, no upgrade offered, and the upgrade's 500 diamonds and 5 tickets still counted.

Around this, `EquipTicket` and `Blaster` move from the methods to the class, since more than one method now needs them, with their values 7004 and 11002 unchanged. The class summary also gains a mention of restarts. The cost is several more starts of the game and so a longer run, which I accept: closing the game and opening it again on the same folder is the direct way to see that a save keeps its word.

@@ -6,10 +6,24 @@
 
 namespace Game.Tests
 {
-    /// <summary>The gift packs on the main panel's left column: the piggy bank, the first-charge gift and its upgrade, the daily pack, the weapon offer.</summary>
+    /// <summary>The gift packs on the main panel's left column: the piggy bank, the first-charge gift and its upgrade, the daily pack, the weapon offer; and what a restart keeps of each.</summary>
     public class GiftPackTests
     {
         const int Diamond = 7002;
+        const int EquipTicket = 7004;
+        const int Blaster = 11002;
+
+        /// <summary>An empty save folder for a new player, to start the game from more than once.</summary>
+        static string NewPlayerDir() =>
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(), "GiftPackTests-" + System.Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>A later start on a played save: up to the main panel, and a moment more for its entries to settle.</summary>
+        static void ReachTheMainPanel(GameRun game)
+        {
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("NMainUi(Clone)") && GameRun.PanelOpen("CommonUI(Clone)"), 30));
+            game.Run(0.3);
+        }
 
         [Fact]
         public void ThePiggyBankFillsWithPlayTimeAndOnlyAPaidPurchaseBreaksItOpen()
@@ -36,9 +50,7 @@
 
             // A won pass counts its whole time limit: the next pass's minute (as the battle scene
             // counts it when its time runs out) fills the bank; the main panel shows it full.
-            var minute = new DYPassInfo(100002);
-            minute.ClearTime();
-            Global.gApp.gSystemMgr.gPiggyBankMgr.OnPassEnd(minute);
+            FillThePiggyBank();
             Assert.True(bank.IsFull());
             Assert.Equal(300, bank.GetStorage());
             Assert.Equal(250, bank.GetDiamondChange());
@@ -57,22 +69,72 @@
             Assert.True(GameRun.PanelOpen("PiggyBankUI(Clone)/m_detail"));
 
             // Paid (the test's own word): broken open, its 300 diamonds come, and it rests until the next tier's wait is over.
-            GameRun.Paid(() =>
-            {
-                GameRun.Click("PiggyBankUI(Clone)/m_buy_btn");
-                Assert.True(game.RunUntil(() => GameRun.PanelOpen("PiggyBankUI(Clone)/m_succee"), 5));
-            });
+            BreakThePiggyBankOpen(game);
             Assert.Equal(diamonds + 300, Items.GetItemCount(Diamond));
             Assert.Equal("300", GameRun.TextAt("PiggyBankUI(Clone)/m_suceess_diamond_count"));
             Assert.False(Global.gApp.gSystemMgr.gPiggyBankMgr.IsActive());
             Assert.True(game.RunUntil(() => !GameRun.PanelOpen("NMainUi(Clone)/m_PiggyBank"), 5));
         }
+
+        /// <summary>A won pass's whole minute counted into the bank, which fills it.</summary>
+        static void FillThePiggyBank()
+        {
+            var minute = new DYPassInfo(100002);
+            minute.ClearTime();
+            Global.gApp.gSystemMgr.gPiggyBankMgr.OnPassEnd(minute);
+        }
+
+        /// <summary>The full bank, its panel open, bought on the test's own word.</summary>
+        static void BreakThePiggyBankOpen(GameRun game)
+        {
+            GameRun.Paid(() =>
+            {
+                GameRun.Click("PiggyBankUI(Clone)/m_buy_btn");
+                Assert.True(game.RunUntil(() => GameRun.PanelOpen("PiggyBankUI(Clone)/m_succee"), 5));
+            });
+        }
+
+        [Fact]
+        public void AHalfFilledPiggyBankKeepsItsStorageOverARestart()
+        {
+            string dir = NewPlayerDir();
+            using (var game = new GameRun(dir))
+                ChallengeTests.LeaveTheFirstPassWon(game);
+
+            using var again = new GameRun(dir);
+            ReachTheMainPanel(again);
+            var bank = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
+            Assert.Equal(50, bank.GetStorage());
+            Assert.False(bank.IsFull());
+            Assert.Equal("50", GameRun.TextAt("NMainUi(Clone)/m_ChargeCount"));
+        }
+
+        [Fact]
+        public void ABrokenPiggyBankStillRestsAfterARestartAndItsDiamondsStay()
+        {
+            string dir = NewPlayerDir();
+            double diamonds;
+            using (var game = new GameRun(dir))
+            {
+                ChallengeTests.LeaveTheFirstPassWon(game);
+                FillThePiggyBank();
+                diamonds = Items.GetItemCount(Diamond);
+                GameRun.Click("NMainUi(Clone)/m_PiggyBank");
+                Assert.True(game.RunUntil(() => GameRun.PanelOpen("PiggyBankUI(Clone)/m_count_down"), 5));
+                BreakThePiggyBankOpen(game);
+            }
+
+            using var again = new GameRun(dir);
+            ReachTheMainPanel(again);
+            Assert.Equal(diamonds + 300, Items.GetItemCount(Diamond));
+            Assert.False(Global.gApp.gSystemMgr.gPiggyBankMgr.IsActive());
+            Assert.False(GameRun.PanelOpen("NMainUi(Clone)/m_PiggyBank"));
+        }
     
 
         [Fact]
         public void TheFirstChargeGiftComesOnlyWithItsPaidPurchaseOnceAndOffersItsUpgradeOnTheNextStart()
         {
-            const int EquipTicket = 7004;
             string dir = GameRun.PlayedOnce();
             double diamonds, tickets;
             using (var game = GameRun.OpenMainPanel(dir))
@@ -133,6 +195,19 @@
                 Assert.False(Global.gApp.gSystemMgr.gTriggerGiftPackMgr.IsFirstChargeTriggerGiftData());
                 Assert.True(again.RunUntil(() => !GameRun.PanelOpen("NMainUi(Clone)/m_FirstChargeUpgradeGift"), 5));
             }
+
+            // The start after that: both stay bought, neither is offered again, and what they gave is still there.
+            using (var last = new GameRun(dir))
+            {
+                ReachTheMainPanel(last);
+                Assert.True(Global.gApp.gSystemMgr.gFirstChargeGiftMgr.IsCharged());
+                Assert.Equal(0, Global.gApp.gSystemMgr.gFirstChargeGiftMgr.GetCurGiftId());
+                Assert.False(Global.gApp.gSystemMgr.gTriggerGiftPackMgr.IsFirstChargeTriggerGiftData());
+                Assert.False(GameRun.PanelOpen("NMainUi(Clone)/m_FirstChargeGift"));
+                Assert.False(GameRun.PanelOpen("NMainUi(Clone)/m_FirstChargeUpgradeGift"));
+                Assert.Equal(diamonds + 500, Items.GetItemCount(Diamond));
+                Assert.Equal(tickets + 5, Items.GetItemCount(EquipTicket));
+            }
         }
 
         static DailyPackUI_pack Pack(int id) =>
@@ -142,7 +217,6 @@
         [Fact]
         public void TheDailyFreePackIsClaimedOnceADay()
         {
-            const int EquipTicket = 7004;
             using var game = GameRun.BootToMainPanel();
             GameRun.Click("SignInUI(Clone)/m_CloseBtn");
             Assert.True(GameRun.PanelOpen("NMainUi(Clone)/m_img_dailyPackRP"));
@@ -181,9 +255,41 @@
         }
 
         [Fact]
+        public void AClaimedDailyFreePackStaysClaimedOverARestartOnTheSameDay()
+        {
+            string dir = GameRun.PlayedOnce();
+            double diamonds, tickets;
+            using (var game = GameRun.OpenMainPanel(dir))
+            {
+                GameRun.Click("SignInUI(Clone)/m_CloseBtn");
+                GameRun.Click("NMainUi(Clone)/m_dailyPack");
+                Assert.True(game.RunUntil(() => GameRun.PanelOpen("DailyPackUI(Clone)"), 5));
+                diamonds = Items.GetItemCount(Diamond);
+                tickets = Items.GetItemCount(EquipTicket);
+                Assert.True(ClickDispatcher.Click(Pack(1).btn_freePack.gameObject));
+                Assert.True(game.RunUntil(() => GameRun.PanelOpen("CommonGetItemUI(Clone)"), 5));
+            }
+
+            using var again = new GameRun(dir);
+            ReachTheMainPanel(again);
+            Assert.False(Global.gApp.gSystemMgr.gDailyPackMgr.HasRedTips());
+            Assert.False(GameRun.PanelOpen("NMainUi(Clone)/m_img_dailyPackRP"));
+            GameRun.Click("NMainUi(Clone)/m_dailyPack");
+            Assert.True(again.RunUntil(() => GameRun.PanelOpen("DailyPackUI(Clone)"), 5));
+            var free = Pack(1);
+            Assert.True(free.img_done.gameObject.activeSelf);
+            Assert.Equal("Left: 0", free.txt_limit.text.text);
+
+            // A tap only tells so; the first claim's goods are there, and no more.
+            ClickDispatcher.Click(free.btn_freePack.gameObject);
+            Assert.True(again.RunUntil(() => Start.Boot.Screen().Contains("No more today"), 5));
+            Assert.Equal(diamonds + 20, Items.GetItemCount(Diamond));
+            Assert.Equal(tickets + 1, Items.GetItemCount(EquipTicket));
+        }
+
+        [Fact]
         public void TheWeaponOfferStaysUnpaidAndItsPaidPurchaseGivesASecondWeaponToSwitchTo()
         {
-            const int Blaster = 11002;
             using var game = new GameRun();
             var weapons = Global.gApp.gSystemMgr.gWeaponMgr;
             // The first pass won opens the offer (DYUnlockSystem 920): three days to buy it,
@@ -203,23 +309,56 @@
             Assert.True(GameRun.PanelOpen("WeaponPayUI(Clone)"));
 
             // Paid: the Blaster comes with its reveal, the offer closes and leaves the main panel.
+            BuyTheBlaster(game);
+            Assert.NotNull(weapons.GetItemById(Blaster));
+            Assert.False(GameRun.PanelOpen("WeaponPayUI(Clone)"));
+            Assert.True(game.RunUntil(() => !GameRun.PanelOpen("NMainUi(Clone)/m_WeaponPay"), 5));
+
+            // The weapon panel: a tap unlocks the Blaster's card, its details equip it.
+            EquipTheBlaster(game);
+            Assert.Equal(Blaster, weapons.GetEquipWeapon().Id);
+            Assert.True(game.RunUntil(() => !GameRun.PanelOpen("InfoWeaponUI(Clone)"), 5));
+        }
+
+        /// <summary>The weapon offer, its panel open, bought on the test's own word, up to the weapon's reveal.</summary>
+        static void BuyTheBlaster(GameRun game)
+        {
             GameRun.Paid(() =>
             {
                 GameRun.Click("WeaponPayUI(Clone)/m_payBtn");
                 Assert.True(game.RunUntil(() => GameRun.PanelOpen("GetNewWPUI(Clone)"), 5));
             });
-            Assert.NotNull(weapons.GetItemById(Blaster));
-            Assert.False(GameRun.PanelOpen("WeaponPayUI(Clone)"));
-            Assert.True(game.RunUntil(() => !GameRun.PanelOpen("NMainUi(Clone)/m_WeaponPay"), 5));
-
-            // The weapon panel: a tap unlocks the Blaster's card, its details equip it.
+        }
+
+        /// <summary>The bought Blaster's card unlocked on the weapon panel, and equipped from its details.</summary>
+        static void EquipTheBlaster(GameRun game)
+        {
             game.OpenTab("m_weapon", "WeaponUI(Clone)");
             Assert.True(ClickDispatcher.Click(WeaponCard(Blaster).EquipBtn.gameObject));
             Assert.True(ClickDispatcher.Click(WeaponCard(Blaster).EquipBtn.gameObject));
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("InfoWeaponUI(Clone)"), 5));
             GameRun.Click("InfoWeaponUI(Clone)/m_btn_equip");
+        }
+
+        [Fact]
+        public void TheBoughtWeaponStaysOwnedAndEquippedOverARestartAndItsOfferStaysAway()
+        {
+            string dir = NewPlayerDir();
+            using (var game = new GameRun(dir))
+            {
+                ChallengeTests.LeaveTheFirstPassWon(game);
+                GameRun.Click("NMainUi(Clone)/m_WeaponPay");
+                Assert.True(game.RunUntil(() => GameRun.PanelOpen("WeaponPayUI(Clone)"), 5));
+                BuyTheBlaster(game);
+                EquipTheBlaster(game);
+            }
+
+            using var again = new GameRun(dir);
+            ReachTheMainPanel(again);
+            var weapons = Global.gApp.gSystemMgr.gWeaponMgr;
+            Assert.NotNull(weapons.GetItemById(Blaster));
             Assert.Equal(Blaster, weapons.GetEquipWeapon().Id);
-            Assert.True(game.RunUntil(() => !GameRun.PanelOpen("InfoWeaponUI(Clone)"), 5));
+            Assert.False(GameRun.PanelOpen("NMainUi(Clone)/m_WeaponPay"));
         }
     }
 }
